Once the teleporter zone starts expanding, nothing can stop it. The gates are only checked before growth begins. If the team picks up Focused Convergence mid-charge, the teleporter stops charging, or the stage or Eclipse settings change, the zone keeps growing anyway. Switching the mod off in the config mid-charge also leaves the zone growing. Expansion should hold at its current size while a blocking condition applies and resume from that size once it clears. There should be a setting that keeps the old never-stop behaviour. Turning the mod off should return the zone to its normal radius.

Today ZoneExpander has a one-shot design. Update returns at once when `started` is true. Before that it checks every gate in turn: Enabled, the charge being strictly above MinCharge, StageAllowed, the Eclipse rule, the Focused Convergence count for `zone.chargingTeam`, and BossCleared. When all of them pass it sets `started`, records `startTime = Time.time`, and stores a floored `startRadius`. CalcRadius then computes `t = Time.time - startTime` and returns the larger of the incoming radius and `startRadius * 8^(t/secondsTo8x)`, with the optional cap and the 100000 safety cap applied.

The weakness is that the only gates that really need to stay latched are the start conditions. Those are the boss being cleared and the charge passing the minimum. The others describe states that can change while the teleporter is charging. Focused Convergence can be picked up mid-event. `tp.isCharging` goes false when charging ends. DisabledStages, AllowInEclipse and DisableWithFocusedConvergence are config values that can be edited at runtime. None of these are consulted after `started` flips, so a player who grabs Focused Convergence ten seconds into the expansion still sees the zone blow up to 64x and beyond. The DisableWithFocusedConvergence setting promises no expansion while the team has the item, and that promise breaks as soon as growth has begun. Enabled has the same problem: Update only reads it before the latch, and CalcRadius never reads it, so switching the mod off mid-expansion does nothing.

The root cause is that growth is measured against wall-clock time from a fixed start. With `Time.time - startTime` there is no way to pause without also shrinking back, because the elapsed time keeps rising. I want a growth clock that advances only in frames where growth is allowed. Update owns that clock. CalcRadius just reads it. Blocked time then simply does not count, and the multiplier freezes where it was.

The shape follows from that. I split the gates. The ones that can change mid-charge are isCharging, StageAllowed, the Eclipse check and the Focused Convergence check. These move into one helper, GrowthAllowed, which is used both before the start and on every frame after it. The start-only checks stay in Update: `chargeFraction` strictly above MinCharge, and BossCleared. The order of checks before the start shifts slightly, because isCharging, stage, Eclipse and focus now come before the charge fraction. All of them still have to pass in the same frame, so the moment the latch flips is unchanged. Once started, Update sets `paused` from the gates and adds `Time.deltaTime` to `growthTime` only when not paused. The latch itself stays. That matters because startRadius is read from `zone.currentRadius` at the moment of starting. Re-reading it after a pause would compound the growth, since that radius already includes our own enlargement.

I considered rewinding `startTime` by the length of each pause instead of accumulating deltaTime. That keeps the old formula but needs extra bookkeeping of when the pause began, and it gets awkward when the secondsTo8x setting changes while paused. Accumulating `Time.deltaTime` is simpler and tracks exactly what the growth curve means. It also stops under a time scale of zero, just as `Time.time` did. One more subtlety: CalcRadius is probably driven from HoldoutZoneController's own per-frame update, whose order relative to ours is not fixed. At worst the radius lags by one frame's growth, which is harmless.

Enabled is handled differently from the other gates. When it is false, Update returns before touching the clock, and CalcRadius returns without changing the radius. The zone therefore snaps back to whatever the game and any other handlers produce. I think that is what someone switching the mod off expects. Pausing at a huge size would feel like the switch is broken. Because the clock did not move while the mod was off, switching it back on resumes from the multiplier already reached.

Some players will like the old behaviour, where once the boss is dead the zone runs away no matter what. So I add a PauseWhenBlocked setting, bound in Awake next to the others. When it is false, `paused` is always false after the start and the clock advances every frame. That reproduces `Time.time - startTime` exactly, except during stretches where Enabled is off. The default is true, because the change exists to make the gates keep their word. The config description lists which conditions pause growth, so users are not left guessing.

CalcRadius shrinks to the Enabled and started check and the Max against the incoming radius. The exponent, the secondsTo8x floor and both caps move into a static Multiplier(t), and their comments move with them. I make it internal because the curve is the heart of the mod and a test should be able to check it without driving frames. For the same reason I add read-only IsExpanding and CurrentMultiplier properties. IsExpanding also reads Enabled, so it does not report a stale `paused` while the mod is off.

Here is a concrete case with the default 42.857143 seconds to 8x and a start radius of 60. Suppose a teammate picks up Focused Convergence at 21.43 seconds of growth. The multiplier there is about 2.83, giving a radius of about 170. Under the present lines, at 85.71 seconds the multiplier is 64 and the zone is 3840 wide. Under the new lines with PauseWhenBlocked on, `growthTime` stays at 21.43 while the item is held, so the zone stays near 170 for the rest of the charge. With PauseWhenBlocked off, the result matches today's 3840.

Now a second case: the user sets Enabled to false at 30 seconds of growth and back to true 20 seconds later. Today the zone keeps growing throughout and reaches about 11.3x at 50 seconds from the start. With the new lines the zone returns to its normal radius for those 20 seconds. It then comes back at 8^(30/42.857), about 4.3x, and grows on from there.

There are a few edge cases. When the teleporter finishes charging, `isCharging` goes false and growth pauses. The zone is probably disabled around then anyway, and OnDisable unhooks CalcRadius as before. If the zone is disabled and later re-enabled, `started` and `growthTime` survive, so the size resumes where it was, which is consistent with the pause semantics. The Focused Convergence lookup now runs every frame after the start instead of only before it. That is the same call already made every frame before the start, so the cost does not change in kind. StageAllowed after the start can only change through config edits, since the stage does not change within the scene.

The header comment describes Update recording a start time and CalcRadius scaling by time, so it needs rewording. The `started` doc comment says the gates stop being checked once growth begins, which becomes false. The formula comment over CalcRadius needs to say that t counts only allowed seconds. OnEnablePostfix is untouched, so a zone still gets exactly one ZoneExpander.

For tests, I would pin these down. Multiplier(0) is 1. Multiplier(SecondsTo8x) is 8. A positive MaxMultiplier clamps the result. After the start, an expander whose gates fail does not advance CurrentMultiplier across frames. With PauseWhenBlocked false, it does advance. With Enabled false, CalcRadius leaves the radius it receives unchanged. The existing check that re-enabling a zone leaves a single ZoneExpander should keep passing as it does.

@@ -3,8 +3,10 @@
  * from a config file. The plugin's Awake binds shared static settings and patches
  * HoldoutZoneController.OnEnable so that a ZoneExpander is added to any zone on the same object as
  * a TeleporterInteraction. While enabled, the expander hooks the zone's calcRadius delegate. Its
- * Update checks every gate each frame until all pass, then records a start time and radius once.
- * From then on, CalcRadius scales that radius by a multiplier that grows with time.
+ * Update checks every gate each frame until all pass, then records a start radius once. From then
+ * on it keeps re-checking the gates that can change mid-charge and only advances its growth clock
+ * while they hold, so a blocked zone keeps its size instead of growing. CalcRadius scales the start
+ * radius by a multiplier that grows with that clock.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +31,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> AllowEclipse;
         internal static ConfigEntry<bool> BlockWithFocus;
+        internal static ConfigEntry<bool> PauseWhenBlocked;
         internal static ConfigEntry<float> SecondsTo8x;
         internal static ConfigEntry<float> MinCharge;
         internal static ConfigEntry<float> MaxMultiplier;
@@ -51,6 +54,10 @@
             AllowEclipse = Config.Bind("General", "AllowInEclipse", false, "Allow expansion on Eclipse difficulties (original default: off).");
             BlockWithFocus = Config.Bind("General", "DisableWithFocusedConvergence", true,
                 "No expansion while the team has Focused Convergence (original behaviour).");
+            PauseWhenBlocked = Config.Bind("General", "PauseWhenBlocked", true,
+                "Once expansion has started, hold the zone at its current size while a blocking condition applies " +
+                "(Focused Convergence, a disabled stage, Eclipse, or the teleporter no longer charging) and resume " +
+                "from that size when it clears. When false, growth keeps running once started.");
 
             var harmony = new Harmony("custom.TeleporterExpansionPlus");
             // Only a postfix is given, so this runs after every OnEnable, including when a zone is
@@ -91,12 +98,30 @@
         private HoldoutZoneController zone;
         private TeleporterInteraction tp;
         /// <summary>
-        /// Latches at the start of expansion and is never cleared, so the gates in Update stop
-        /// being checked once growth begins.
+        /// Latches at the start of expansion and is never cleared, so the start radius is read only
+        /// once. After that, Update only decides whether the growth clock advances.
         /// </summary>
         private bool started;
-        private float startTime;
+        /// <summary>
+        /// Seconds of growth so far. It advances only in frames where growth is allowed, so time
+        /// spent blocked does not count toward the multiplier.
+        /// </summary>
+        private float growthTime;
         private float startRadius;
+        /// <summary>
+        /// True while expansion has started but a gate currently blocks further growth.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// True while the zone is actually growing: started, not paused and the mod enabled.
+        /// </summary>
+        internal bool IsExpanding => started && !paused && TeleporterExpansionPlusPlugin.Enabled.Value;
+
+        /// <summary>
+        /// The multiplier CalcRadius applies to the start radius, or 1 before expansion starts.
+        /// </summary>
+        internal float CurrentMultiplier => started ? Multiplier(growthTime) : 1f;
         /// <summary>
         /// Guards against a double subscription or an unmatched removal across enable and disable
         /// cycles.
@@ -153,31 +178,63 @@
             catch { return false; }
         }
 
+        // The gates that can change while the teleporter charges. They are checked before the
+        // start and, unless PauseWhenBlocked is off, on every frame after it.
+        private bool GrowthAllowed()
+        {
+            if (!tp.isCharging) return false;
+            if (!TeleporterExpansionPlusPlugin.StageAllowed()) return false;
+            // Blocks Eclipse1 and every difficulty index above it.
+            if (!TeleporterExpansionPlusPlugin.AllowEclipse.Value && Run.instance.selectedDifficulty >= DifficultyIndex.Eclipse1) return false;
+            if (TeleporterExpansionPlusPlugin.BlockWithFocus.Value &&
+                Util.GetItemCountForTeam(zone.chargingTeam, RoR2Content.Items.FocusConvergence.itemIndex, true, true) > 0) return false;
+            return true;
+        }
+
         private void Update()
         {
-            if (started || !TeleporterExpansionPlusPlugin.Enabled.Value || !tp || !zone || !Run.instance) return;
+            // While the mod is off the clock stands still, so turning it back on resumes from the
+            // growth already reached.
+            if (!TeleporterExpansionPlusPlugin.Enabled.Value || !tp || !zone || !Run.instance) return;
+
+            if (started)
+            {
+                // With PauseWhenBlocked off, the clock runs on regardless of the gates, as it did
+                // when growth was measured from a fixed start time.
+                paused = TeleporterExpansionPlusPlugin.PauseWhenBlocked.Value && !GrowthAllowed();
+                if (!paused) growthTime += Time.deltaTime;
+                return;
+            }
+
+            if (!GrowthAllowed()) return;
             // Expansion needs the charge to be strictly above MinimumCharge.
-            if (!tp.isCharging || tp.chargeFraction <= TeleporterExpansionPlusPlugin.MinCharge.Value) return;
-            if (!TeleporterExpansionPlusPlugin.StageAllowed()) return;
-            // Blocks Eclipse1 and every difficulty index above it.
-            if (!TeleporterExpansionPlusPlugin.AllowEclipse.Value && Run.instance.selectedDifficulty >= DifficultyIndex.Eclipse1) return;
-            if (TeleporterExpansionPlusPlugin.BlockWithFocus.Value &&
-                Util.GetItemCountForTeam(zone.chargingTeam, RoR2Content.Items.FocusConvergence.itemIndex, true, true) > 0) return;
+            if (tp.chargeFraction <= TeleporterExpansionPlusPlugin.MinCharge.Value) return;
             if (!BossCleared()) return;
 
             started = true;
-            startTime = Time.time;
+            paused = false;
+            growthTime = 0f;
             // The floor keeps startRadius * mult from being zero when the zone starts with no
             // radius.
             startRadius = Mathf.Max(0.01f, zone.currentRadius);
         }
 
-        // size(t) = 8^(t/SecondsTo8x), so the 8x point lands at SecondsTo8x seconds.
+        // size(t) = 8^(t/SecondsTo8x), where t counts only the seconds in which growth was allowed,
+        // so the 8x point lands after SecondsTo8x seconds of unblocked growth.
         private void CalcRadius(ref float radius)
         {
-            if (!started) return;
-
-            float t = Time.time - startTime;
+            // Turning the mod off mid-charge hands the zone back its normal radius. Turning it on
+            // again resumes from the growth already reached, because the clock did not advance.
+            if (!started || !TeleporterExpansionPlusPlugin.Enabled.Value) return;
+
+            // The handler only enlarges the radius: any larger value already produced for this
+            // call is kept.
+            radius = Mathf.Max(radius, startRadius * Multiplier(growthTime));
+        }
+
+        // The growth multiplier after t seconds of allowed growth, with both caps applied.
+        internal static float Multiplier(float t)
+        {
             // The floor stops a division by zero or by a negative setting.
             float secondsTo8x = Mathf.Max(0.1f, TeleporterExpansionPlusPlugin.SecondsTo8x.Value);
             // This is 8^(t/secondsTo8x). For example, with 42.857 seconds, t = 21.43 gives about 2.83x
@@ -190,9 +247,7 @@
             // Stops Exp from reaching float infinity as t grows without bound.
             mult = Mathf.Min(mult, 100000f); // safety cap
 
-            // The handler only enlarges the radius: any larger value already produced for this
-            // call is kept.
-            radius = Mathf.Max(radius, startRadius * mult);
+            return mult;
         }
     }
 }
